A handler that receives a command call often needs to hand it on to another command. Today it must build new event arguments by hand from the old ones. It is easy to drop the handler filter or the contexts on the way, and the new arguments remember nothing of the call they came from. Handlers should be able to pass a call on with its event, filter and contexts intact, find the arguments of the first call, and ask whether a command has already taken part, so that circular hand-offs can be stopped. The debugger should show the first command too. Existing construction and the serialized form must keep working unchanged.

The class carries everything a command handler learns about a call: the event name, the node, the handler filter and two contexts. The command service looks the command up by the node's name, applies the filter, and gives the handler these same arguments. What the class lacks is any notion of one call leading to another. A handler that wants to continue the work under a different command has to unpack the arguments and call a public constructor again.

That manual step goes wrong quietly. The constructor without a filter parameter sets `HandlerFilter` to `CommandHandlerLookupFlag.Directed` whatever the caller had before. A handler that rebuilds the arguments through it, because it is the shorter one, loses a filter that was something else, and nothing complains. Passing null for the call context is just as quiet: it is replaced by a new `DataContext`, so whatever the second handler writes there never reaches the first one.

The second gap is the missing history. If command A hands on to B and B hands back to A, the second arguments for A look exactly like a fresh call, so no handler can tell that it is in a loop. The only present workaround would be a marker item in the call context, which every handler would have to agree on. The arguments themselves are the better place, because they exist once per step and already travel with the call.

So I want `ForwardTo`, which takes only the target node and copies everything else from the current instance. It returns a new object rather than altering the current one: the setters on `HandlerFilter`, `CallContext` and `PublisherContext` are private, and code that still holds the first arguments should go on seeing its own node. The new object keeps a private reference to the one it came from. From that link, `Origin` finds the first arguments in the chain, and `IsRaisedFor` walks the chain looking for a command name.

I compare names rather than node references in `IsRaisedFor`, since the service dispatches on the name. Two distinct nodes with the same name run the same command, so a reference check would miss that loop. The comparison is exact, including case. I also leave the decision to the handler instead of throwing from `ForwardTo` on a repeat. Coming back to a command may be legitimate when the context has changed in between, and this class cannot judge that.

The link has to be set during construction, and right now two constructors carry the same checks and assignments. Adding the link to both would deepen that duplication. I prefer one private constructor that does all the work and accepts the source as its last parameter. The overload without a filter passes `Directed` to the overload with one, and that overload passes null as the source. The null checks stay in the same order, `eventName` before `node`, with the same exception type and parameter names. The comments explaining the context fallbacks move to the single place where those fallbacks now happen.

Serialization needs care, because the class is marked `[Serializable]` and an ordinary new field would become part of its serialized form. I mark the link `[NonSerialized]`. The cost is that arguments restored from a stream have no history: `Origin` returns the restored object itself, and `IsRaisedFor` knows only its own node. That seems acceptable, since a hand-off chain is meaningful only while the call is running. The link also keeps earlier arguments alive as long as later ones are held, which should be a short time in practice.

Take arguments built with "onclick", a node named "Save", a context `ctx` and a null publisher context. Under both the present and the new lines the filter is `Directed`, `CallContext` is `ctx` and `PublisherContext` is the shared empty read-only context. Handing these on to a node named "Export" gives "onclick", "Export", `Directed`, the same `ctx` and the same empty context. `Origin.Node.Name` is "Save", and `IsRaisedFor` is true for both "Save" and "Export" but false for "Print". On the first arguments `IsRaisedFor("Export")` remains false, because the link points backwards only.

The call context is shared by every step, not copied. That is what lets a later handler return a result to the first one, but it also means a later handler can overwrite an item. I state this on the `CallContext` property so that nobody assumes isolation. A null target needs no separate check in `ForwardTo`: the private constructor throws `ArgumentNullException` for `node`. The debugger text gains the first command's name, which equals the node's own name for a call that has not been handed on.

Tests should pin down a hand-off with a filter other than `Directed`, asserting that the filter survives and that both contexts are the same instances. A chain of three should give the first arguments as `Origin` from its last step, and a plain instance should return itself. A hand-off to null should throw for `node`. The constructor without a filter deserves a check that null contexts still turn into a new `DataContext` and the empty read-only one, because its body now depends entirely on the chained call.

@@ -9,9 +9,14 @@
 	/// Информация о команде
 	/// </summary>
     [Serializable]
-	[DebuggerDisplay("CommandNodeEventArgs: EventName='{this.EventName}' Node='{this.Node.Name}'")]
+	[DebuggerDisplay("CommandNodeEventArgs: EventName='{this.EventName}' Node='{this.Node.Name}' Origin='{this.Origin.Node.Name}'")]
 	public class CommandNodeEventArgs : EventArgs
 	{
+		// The arguments this call was forwarded from, or null for a first call. Not serialized:
+		// the chain only matters while the call is running.
+		[NonSerialized]
+		private readonly CommandNodeEventArgs _source;
+
 		/// <summary>
 		/// Создает объект
 		/// </summary>
@@ -31,21 +36,9 @@
 		/// <param name="callContext">Информация о слушателе</param>
 		/// <param name="publisherContext">Информация о рабочих элементах слушателей</param>
 		/// <exception cref="System.ArgumentNullException">eventName или node равны null</exception>
-		public CommandNodeEventArgs(string eventName, CommandNode node, IDataContext callContext, IDataContext publisherContext)
+		public CommandNodeEventArgs(string eventName, CommandNode node, IDataContext callContext, IDataContext publisherContext) : this(eventName, node,
+			CommandHandlerLookupFlag.Directed, callContext, publisherContext)
 		{
-			if (eventName == null) throw new ArgumentNullException(nameof(eventName));
-			if (node == null) throw new ArgumentNullException(nameof(node));
-			EventName = eventName;
-			// This overload always uses the Directed filter, the same default the two-argument
-			// constructor passes.
-			HandlerFilter = CommandHandlerLookupFlag.Directed;
-			Node = node;
-			// A null call context becomes a fresh writable DataContext, so handlers can always
-			// read and add items without a null check.
-			CallContext = callContext ?? new DataContext();
-			// A null publisher context becomes the shared empty read-only context, so handlers
-			// never receive null here.
-			PublisherContext = publisherContext ?? DataContextRoWrapper.EmptyReadOnlyContext;
 		}
 
 		/// <summary>
@@ -57,7 +50,13 @@
 		/// <param name="callContext">Информация о слушателе</param>
 		/// <param name="publisherContext">Информация о рабочих элементах слушателей</param>
 		/// <exception cref="System.ArgumentNullException">eventName или node равны null</exception>
-		public CommandNodeEventArgs(string eventName, CommandNode node, CommandHandlerLookupFlag handlerFilter, IDataContext callContext, IDataContext publisherContext)
+		public CommandNodeEventArgs(string eventName, CommandNode node, CommandHandlerLookupFlag handlerFilter, IDataContext callContext, IDataContext publisherContext) : this(eventName, node,
+			handlerFilter, callContext, publisherContext, null)
+		{
+		}
+
+		// All other constructors end up here; source is null unless the call is forwarded.
+		private CommandNodeEventArgs(string eventName, CommandNode node, CommandHandlerLookupFlag handlerFilter, IDataContext callContext, IDataContext publisherContext, CommandNodeEventArgs source)
 		{
 			// An empty event name is accepted; only null is rejected.
 			if (eventName == null) throw new ArgumentNullException(nameof(eventName));
@@ -65,8 +64,13 @@
 			EventName = eventName;
 			HandlerFilter = handlerFilter;
 			Node = node;
+			// A null call context becomes a fresh writable DataContext, so handlers can always
+			// read and add items without a null check.
 			CallContext = callContext ?? new DataContext();
+			// A null publisher context becomes the shared empty read-only context, so handlers
+			// never receive null here.
 			PublisherContext = publisherContext ?? DataContextRoWrapper.EmptyReadOnlyContext;
+			_source = source;
 		}
 
 		/// <summary>
@@ -85,7 +89,7 @@
 		public CommandHandlerLookupFlag HandlerFilter { get; private set; }
 
 		/// <summary>
-		/// Информация о слушателе
+		/// Информация о слушателе. При переадресации вызова используется тот же экземпляр
 		/// </summary>
 		public IDataContext CallContext { get; private set; }
 
@@ -93,5 +97,37 @@
 		/// Информация о рабочих элементах слушателей
 		/// </summary>
 		public IDataContext PublisherContext { get; private set; }
+
+		/// <summary>
+		/// Аргументы первого вызова в цепочке; для не переадресованного вызова - сам объект
+		/// </summary>
+		public CommandNodeEventArgs Origin
+		{
+			get { return _source == null ? this : _source.Origin; }
+		}
+
+		/// <summary>
+		/// Создает аргументы для передачи вызова другой команде с теми же событием, фильтром и контекстами
+		/// </summary>
+		/// <param name="node">Команда, которой передается вызов</param>
+		/// <exception cref="System.ArgumentNullException">node равен null</exception>
+		public CommandNodeEventArgs ForwardTo(CommandNode node)
+		{
+			return new CommandNodeEventArgs(EventName, node, HandlerFilter, CallContext, PublisherContext, this);
+		}
+
+		/// <summary>
+		/// Проверяет, участвовала ли команда в цепочке вызова, включая текущую команду
+		/// </summary>
+		/// <param name="commandName">Имя команды</param>
+		public bool IsRaisedFor(string commandName)
+		{
+			// Commands are executed by name, so different nodes with one name count as one command.
+			for (var args = this; args != null; args = args._source)
+			{
+				if (args.Node.Name == commandName) return true;
+			}
+			return false;
+		}
 	}
 }
